Tani always writes large numbers with Japanese units (万, 億, 兆 …), whatever the player's language, even though the language is already detected for LZ. Chinese (simplified and traditional) and Korean players see Japanese characters, and everyone else sees units they cannot read. Numbers should use the player's own units instead. Chinese and Korean keep the four-digit grouping in their own script. Every other language uses three-digit K/M/B/T style suffixes. Japanese output must stay exactly as it is, as must the four significant digits with truncation. There should also be a way to format for a given language number, so the output can be checked without changing the device language.

Tani takes a double and walks it down through a single table, taniStr, dividing by 10000 each step and appending the Japanese unit for the step it stops at. The class already knows the player's language through getContry, and LZ already uses that number to pick per-language values. Tani ignores it, so the only number formatter in the class speaks only Japanese. A Korean player reads "1.234億" where "1.234억" is expected. An English or German player gets "1.234万" for 12345, which tells them nothing about the size of the number.

The fix has two parts. Chinese and Korean count in groups of four digits, just like Japanese, so for them only the unit characters change. Simplified Chinese uses 万, 亿, 兆 …, traditional Chinese uses 萬, 億, 兆 …, and Korean uses 만, 억, 조, 경 …. All the other languages, which are the European group 5, English 1 and the catch-all 6, count in groups of three. For those the step size has to change to 1000 and the suffixes become K, M, B, T, Qa, Qi and so on. A table of characters alone is therefore not enough. The divisor has to travel with the table.

I keep taniStr as the Japanese table and add four more next to it: taniStrZhHans, taniStrZhHant and taniStrKo with thirteen entries each, mirroring the Japanese one up to 極, and taniStrEn with twenty-one entries from the empty unit through "Nod" (10^60). A small private helper, taniTable, takes a language number and returns the right table, with the divisor as an out parameter: 10000 for 0, 2, 3 and 4, and 1000 for everything else. Like LZ, it lets any number it does not know fall through to the last case, so an unexpected value gets the three-digit style rather than an exception.

I could have put the choice inline with a switch in Tani. A helper keeps the table and its grouping side by side in one place, which is the pairing that matters. Another option is to give every language a divisor array or derive the grouping from the table length, but that would be indirect and easy to get wrong. One divisor per table is all the data there is.

Tani(double) keeps its signature, so callers in the rest of the program compile unchanged. It now forwards to a new public Tani(double value, int contry) with getContry(). The overload takes the same language numbers as getContry and LZ. Tests need it, and so would any screen that wants a fixed style, for example a ranking view shown in the server's language. It is not there just for convenience: without it, checking the Korean or English output would mean switching the device's system language.

Inside the formatter, every place that used the literal 10000 now uses kugiri, and every use of taniStr now uses tani. The early return for small numbers becomes value < kugiri. So with three-digit units, anything under 1000 is still written as a truncated integer, and 999.9 gives "999" just as 9999.9 gives "9999" in Japanese. The division loop still stops at the table's last index, which is now 12 for the four-digit tables and 20 for the three-digit one.

The overflow branch still catches numbers too big for the last unit, but its threshold now depends on the table. With four-digit units, m stays at or above 10000 after twelve divisions only when the value is 10^52 or more, the same as today. With three-digit units, m stays at or above 1000 after twenty divisions only from 10^63 upward. The comment there states a bound and calls the last unit 極, so I rewrite it to name both bounds and to speak of the last unit in general. The Japanese inline comment about more than four digits before the unit becomes "more than the grouping's digit count".

The significant-digit logic needs no code change. keta is set from m by the chain of comparisons against 1000, 100 and 10. With three-digit grouping m is always below 1000 when it gets there, so keta is 1 to 3. syousuu is still 4 minus keta, and the output keeps four significant digits: one, two or three decimals. Only the comment "整数部の桁数 1〜4" becomes incomplete, so I extend it with the three-digit range. The 1 + 1e-12 nudge against division error applies just the same after repeated division by 1000.

Worked examples. For 12345 today every language gets "1.234万". Under the new code, language 0 still gives "1.234万". Language 1 goes through taniTable with kugiri 1000: 12345 ≥ 1000, one division gives m = 12.345 and t = 1, keta is 2, bai is 100, k is floor(1234.5…) = 1234, and the result is "12.34K". For 1500, Japanese still gives "1500" because it is below 10000, while English now gives "1.5K": m = 1.5, bai = 1000, k = 1500, and "0.###" trims it to 1.5.

For 123456789 in Korean, two divisions by 10000 give m ≈ 1.2346 and t = 2, so the output is "1.234억" where today it is "1.234億". For one million in English, two divisions by 1000 give exactly 1 at t = 2, and "0.###" turns that into "1M". The comment next to the "0.###" format already uses 10000 → "1万" as its example. It stays true, and I add 1000 → "1K" so the trailing-zero behaviour is documented for both groupings.

Negative values, NaN and infinity go down the same paths as before. The sign is split off before the table is used, and the NaN/infinity check comes before that. So "-1.234万" stays as it is in Japanese, and language 1 gets "-12.34K". InvariantCulture stays in place, so even German or French players get a dot as the decimal mark. That matches the K/M style common in games and keeps the string free of the device's number format.

The documentation has to follow. The block comment at the top says Tani uses Japanese units, and the Japanese summary lists only 万・億・兆. Both should state that units follow the language, with four-digit groups for Japanese, Chinese and Korean and three-digit groups for the rest, give an example for each style, and mention that a version taking the language number exists. getContry and LZ are untouched, so the number sent to the server does not change.

A test should call Tani(value, n) for every language number from 0 to 6 and for an out-of-range one such as 7. It should check that language 0 reproduces the current outputs exactly: 999 → "999", 12345 → "1.234万", 10000 → "1万". It should check 12345 → "12.34K", 999.9 → "999" and 1000 → "1K" for languages 1, 5 and 6. It should check "1.234억", "1.234亿" and "1.234億" for 123456789 under 4, 2 and 3. Finally it should probe the overflow boundaries at 10^52 for the four-digit tables and 10^63 for the three-digit one.

@@ -1,8 +1,9 @@
 /*
  * Static text and number helpers. g returns its UI key unchanged, g_item looks up item text loaded
- * lazily from Resources, and Tani formats large numbers with Japanese units. getContry maps the
- * system language to an index from 0 to 6, and LZ uses that index to pick one of its per-language
- * values.
+ * lazily from Resources, and Tani formats large numbers with the units of the player's language
+ * (groups of four digits for Japanese, Chinese and Korean, K/M/B/T style groups of three for the
+ * rest). getContry maps the system language to an index from 0 to 6, and LZ and Tani use that
+ * index to pick their per-language values.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,10 @@
 /// 文言と数字の表記。
 /// g: UIの文言。キーは日本語の文言そのものなので、キーをそのまま返す。
 /// g_item: アイテムの文言（Resources/ItemText.txt の "キー=値" の行、値の中の \n は改行）。
-/// Tani: 数字を 万・億・兆・京・垓… の単位つき、有効数字4桁（切り捨て）で書く。例 12345 → "1.234万"、999 → "999"。
+/// Tani: 数字を言語ごとの単位つき、有効数字4桁（切り捨て）で書く。
+///   日本語・中国語・韓国語は4桁ごと（万・億・兆…／万・亿…／萬・億…／만・억…）。例 12345 → "1.234万"、999 → "999"。
+///   それ以外の言語は3桁ごと（K・M・B・T…）。例 12345 → "12.34K"、999 → "999"。
+///   言語番号を渡す版もある（番号は getContry と同じ）。
 /// LZ: 言語ごとの調整値。順番は getContry と同じ
 ///   0 日本語, 1 英語, 2 中国語(簡体), 3 中国語(繁体), 4 韓国語, 5 ほかのヨーロッパの言語（独仏西伊葡露など）, 6 それ以外。
 /// getContry: 言語番号（上の順番と同じ）。サーバーにも送る。
@@ -58,10 +62,25 @@
 		}
 	}
 
-	/// <summary> 4桁ごとの単位 </summary>
+	/// <summary> 4桁ごとの単位（日本語） </summary>
 	static readonly string[] taniStr = new string[]{ string.Empty, "万", "億", "兆", "京", "垓", "秭", "穣", "溝", "澗", "正", "載", "極" };
+	/// <summary> 4桁ごとの単位（中国語・簡体） </summary>
+	static readonly string[] taniStrZhHans = new string[]{ string.Empty, "万", "亿", "兆", "京", "垓", "秭", "穰", "沟", "涧", "正", "载", "极" };
+	/// <summary> 4桁ごとの単位（中国語・繁体） </summary>
+	static readonly string[] taniStrZhHant = new string[]{ string.Empty, "萬", "億", "兆", "京", "垓", "秭", "穰", "溝", "澗", "正", "載", "極" };
+	/// <summary> 4桁ごとの単位（韓国語） </summary>
+	static readonly string[] taniStrKo = new string[]{ string.Empty, "만", "억", "조", "경", "해", "자", "양", "구", "간", "정", "재", "극" };
+	/// <summary> 3桁ごとの単位（それ以外の言語） </summary>
+	static readonly string[] taniStrEn = new string[]{ string.Empty, "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "Ud", "Dd", "Td", "Qad", "Qid", "Sxd", "Spd", "Ocd", "Nod" };
 
 	public static string Tani(double value){
+		return Tani(value, getContry());
+	}
+
+	/// <summary> 言語番号（getContry と同じ順番）を指定して書く </summary>
+	public static string Tani(double value, int contry){
+		double kugiri;
+		string[] tani = taniTable(contry, out kugiri);
 		// NaN and infinities are returned in their default string form.
 		if (double.IsNaN(value) || double.IsInfinity(value)) {
 			return value.ToString();
@@ -71,34 +90,35 @@
 			fugou = "-";
 			value = -value;
 		}
-		// 1万未満は整数で
-		if (value < 10000) {
-			// Floor truncates, so 9999.9 becomes "9999".
+		// 区切り（1万か1000）未満は整数で
+		if (value < kugiri) {
+			// Floor truncates, so 9999.9 becomes "9999" (and 999.9 becomes "999" with 3-digit units).
 			return fugou + Math.Floor(value).ToString("0");
 		}
 		int t = 0;
 		double m = value;
-		// Divides by 10000 once per unit, stopping at the last unit (index 12).
-		while (m >= 10000 && t < taniStr.Length - 1) {
-			m /= 10000;
+		// Divides by kugiri once per unit, stopping at the last unit of the table (index 12 for the
+		// 4-digit tables, index 20 for the 3-digit one).
+		while (m >= kugiri && t < tani.Length - 1) {
+			m /= kugiri;
 			t++;
 		}
-		// This happens only for values of 10^52 or more, which keep m at 10000 or above after 12
-		// divisions.
-		if (m >= 10000) {
-			// 極より大きい時は単位の前が4桁を超える
-			return fugou + Math.Floor(m).ToString("0") + taniStr[t];
+		// This happens only for values of 10^52 or more with 4-digit units, or 10^63 or more with
+		// 3-digit units, which keep m at kugiri or above after the last division.
+		if (m >= kugiri) {
+			// 最後の単位より大きい時は単位の前が区切りの桁数を超える
+			return fugou + Math.Floor(m).ToString("0") + tani[t];
 		}
-		// 整数部の桁数 1〜4、残りを小数に（有効数字4桁）
+		// 整数部の桁数 1〜4（3桁ごとの単位では 1〜3）、残りを小数に（有効数字4桁）
 		int keta = (m >= 1000) ? 4 : (m >= 100) ? 3 : (m >= 10) ? 2 : 1;
 		int syousuu = 4 - keta;
 		double bai = Math.Pow(10, syousuu);
 		// 割り算の誤差で 1.1 が 1.0999… にならないように少し足す
 		double k = Math.Floor(m * bai * (1 + 1e-12));
-		// "0.###" drops trailing zeros, so 10000 gives "1万"; InvariantCulture keeps a dot as the
-		// decimal point on any device locale.
+		// "0.###" drops trailing zeros, so 10000 gives "1万" (1000 gives "1K" with 3-digit units);
+		// InvariantCulture keeps a dot as the decimal point on any device locale.
 		string s = (k / bai).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-		return fugou + s + taniStr[t];
+		return fugou + s + tani[t];
 	}
 
 	/// <summary>
@@ -130,6 +150,29 @@
 		return 6;
 	}
 
+	/// <summary>
+	/// 言語番号（getContry と同じ順番）から単位の表と区切りを選ぶ。
+	/// 日本語・中国語・韓国語は4桁ごと、それ以外（知らない番号も）は3桁ごと。
+	/// </summary>
+	static string[] taniTable(int contry, out double kugiri){
+		switch (contry) {
+		case 0:
+			kugiri = 10000;
+			return taniStr;
+		case 2:
+			kugiri = 10000;
+			return taniStrZhHans;
+		case 3:
+			kugiri = 10000;
+			return taniStrZhHant;
+		case 4:
+			kugiri = 10000;
+			return taniStrKo;
+		}
+		kugiri = 1000;
+		return taniStrEn;
+	}
+
 	public static float LZ(float ja, float en, float zhHans, float zhHant, float ko, float eu, float other){
 		switch (getContry()) {
 		case 0: return ja;
